WorkflowFormLoader reads and writes a form in two long methods, each handling the view name, the entity data, the view results and the entity definitions in one run. The element names both directions must agree on are typed separately in each, so a slip in one loses that part of the form on reload without any error. We want each part of the form handled on its own, and every name shared by reading and writing stated once. The XML produced, the forms loaded and the way callers use the loader must stay exactly as they are.

The loader has two overrides that do all the work, createFromXml and createXml. Each calls its base version, deals with the view name, and then continues straight into the entity data, the view results and the entity definitions. Nothing separates one part from the next except a blank line and a null check, so a reader who cares about one part has to find its stretch in each method and check that nothing around it matters.

The more serious weakness is in the names. "View" is typed once in the GetString call and again in the SetValue call. "Data" is typed in workflowFormXml.Element("Data") and again in new XElement("Data", ...). "ViewResults" is typed in the same two ways. Those pairs have to match for a written form to load again, and nothing but care makes them match.

A mismatch does not fail loudly. Suppose someone changes the write side to "FormData" and misses the read side. The written form then carries a FormData element, workflowFormXml.Element("Data") returns null, the null != data check is false, and the form comes back without its entity data. No exception is raised, because a missing Data element is a legitimate input: the data is optional.

So I want two things: one definition for each name that both directions use, and one small method per part and direction. The definitions are three private constants, ViewName, DataName and ViewResultsName, holding "View", "Data" and "ViewResults". With them, the slip I describe can't be made by touching one line: changing DataName moves the reader and the writer together.

I leave "Entity", "ViewResult" and "EntityDefs" as literals. The write side never spells them out as element names; the elements come from the loaders for the nested parts, through calls such as entityLoader.CreateXml. A constant used only by the reader would suggest that this class controls both ends of those names, which it doesn't. I put that in the comment above the constants so that nobody takes the omission for an oversight.

For the structure, createFromXml keeps its base call and the view name and then calls readData, readViewResults and readEntityDefs. createXml does the same with writeData, writeViewResults and writeEntityDefs. The view name stays inline on both sides because it is a single statement, and a method around it would say nothing extra.

The order of the calls matters on the write side. Each part is appended to workflowFormXml with Add, so the calls have to run data first, then view results, then entity definitions, as the blocks do now. Anything that compares the saved text, or reads children by position, would notice a different order. On the read side the parts are looked up by name and the order probably makes no difference, but I keep it the same so that the two lists of calls mirror each other.

I considered having the read methods return a value that createFromXml would assign. It reads nicely, but it changes the meaning of an absent element. Today, when there is no Data element, workflowForm.Data is not assigned at all, whereas an assignment from a returned null would overwrite whatever the form already holds, such as a default set in its constructor. Passing the form in and letting the method assign only inside its null check keeps the present behaviour without my having to know whether such a default exists.

I also considered placing each read method directly beside its write method. That means relocating one whole half of the class, and it gives no stronger guarantee than the shared constants already do. Keeping the reading methods after createFromXml and the writing methods after createXml leaves the bodies where people expect them. The parameters follow the override each method serves: XML first when reading, form first when writing. Since the two types differ, a swapped call would not compile.

Take a concrete form whose view is "Edit" and which has entity data but null ViewResults and null EntityDefs. Under the present lines createXml sets View to "Edit", adds a Data element around the entity, and skips the other two blocks. Under the new lines SetValue receives ViewName, which is the same "View", writeData adds the same Data element, and writeViewResults and writeEntityDefs fail their null checks and add nothing. The output is the same.

Reading it back, the present code gets "Edit" from GetString("View") and finds the Data element, and the other two lookups return null. The new code performs the same lookups with the same strings, one of them in each read method. A Data element without an Entity child also behaves as before: the existing comment says null is passed to CreateFromXml, and readData still does that. I don't want to slip a change of behaviour into a restructuring, so that case stays as it is.

Two comments need attention. The one on entity definitions says they are loaded without a session, "unlike the entity data above", and after the split there is no entity data above it in the same method, so it should point to readData instead. The comment at the top of the file still holds, including the part about the entity loader receiving this loader's Session, and I add a short paragraph there on how the parts are arranged. All the new methods are private instance methods, so there is one shape to learn.

Callers are unaffected. WorkflowRequestLoader and WorkflowTaskLoader construct the loader with a Session, and WorkflowTaskLoader calls CreateFromXml and CreateXml on it; WorkflowForm names the type in its Loader attribute. None of that touches a signature I alter. The two overrides keep their names and parameters, and everything new is private. One thing still to be checked is whether the base class has a member with one of the new names; that would probably bring no more than a hiding warning.

A test should pin the format rather than the structure. One case writes a form with all parts filled and asserts the literal names "View", "Data" and "ViewResults" along with the order of the nested parts, using string literals so that an accidental change to a constant is caught. A round trip alone would not catch that, since both directions would now move together. A second case loads XML with none of the optional elements and asserts that Data, ViewResults and EntityDefs are whatever a newly constructed form has.

@@ -4,6 +4,9 @@
  * EntityLoader, ViewResultLoader and EntityDefLoader, each created per call. The entity loader
  * receives this loader's Session, so a form loader built with the parameterless constructor passes
  * on default(SessionInstance).
+ *
+ * Each nested part has one method that reads it and one that writes it. The names that both
+ * directions spell out are constants, so that a written form can always be read back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +23,13 @@
 {
     public class WorkflowFormLoader : AppResourceLoaderBase<WorkflowForm>
     {
+        // Names that createFromXml and createXml have to agree on. "Entity", "ViewResult" and
+        // "EntityDefs" are not here because only the read side spells them out: on the write side
+        // those elements come from the loaders for the nested parts.
+        private const string ViewName = "View";
+        private const string DataName = "Data";
+        private const string ViewResultsName = "ViewResults";
+
         /// <summary>
         /// Chains to the session constructor, passing default(SessionInstance) as the session.
         /// </summary>
@@ -43,12 +53,24 @@
             base.createFromXml(workflowFormXml, workflowForm);
 
             workflowForm.View
-                = workflowFormXml.GetString("View");
-
+                = workflowFormXml.GetString(ViewName);
+
+            readData(workflowFormXml, workflowForm);
+            readViewResults(workflowFormXml, workflowForm);
+            readEntityDefs(workflowFormXml, workflowForm);
+        }
+
+        /// <summary>
+        /// Reads the entity data of the form. Without a "Data" element the form's Data is not
+        /// assigned.
+        /// </summary>
+        private void readData(XElement workflowFormXml,
+                              WorkflowForm workflowForm)
+        {
             // Only the first "Entity" child of Data is read. If Data exists but has no Entity
             // child, null is passed to CreateFromXml.
             var data
-                = workflowFormXml.Element("Data");
+                = workflowFormXml.Element(DataName);
 
             if (null != data)
             {
@@ -61,9 +83,17 @@
                 workflowForm.Data
                     = entityLoader.CreateFromXml(entityXml);
             }
-
+        }
+
+        /// <summary>
+        /// Reads the view results of the form. Without a "ViewResults" element the form's
+        /// ViewResults is not assigned.
+        /// </summary>
+        private void readViewResults(XElement workflowFormXml,
+                                     WorkflowForm workflowForm)
+        {
             var viewResultsXml
-                = workflowFormXml.Element("ViewResults");
+                = workflowFormXml.Element(ViewResultsName);
 
             if (null != viewResultsXml)
             {
@@ -82,14 +112,22 @@
                                 .Add(viewResultLoader.CreateFromXml(vrXml));
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Reads the entity definitions of the form. Without an "EntityDefs" element the form's
+        /// EntityDefs is not assigned.
+        /// </summary>
+        private void readEntityDefs(XElement workflowFormXml,
+                                    WorkflowForm workflowForm)
+        {
             var entityDefsXml
                 = workflowFormXml.Element("EntityDefs");
 
             if (null != entityDefsXml)
             {
                 // Entity definitions are loaded by an EntityDefLoader built without a session,
-                // unlike the entity data above.
+                // unlike the entity data in readData.
                 var entityDefLoader
                     = new EntityDefLoader();
 
@@ -104,9 +142,21 @@
         {
             base.createXml(workflowForm, workflowFormXml);
 
-            workflowFormXml.SetValue("View",
+            workflowFormXml.SetValue(ViewName,
                                      workflowForm.View);
 
+            // Each call appends to workflowFormXml, so this order is the order in the output.
+            writeData(workflowForm, workflowFormXml);
+            writeViewResults(workflowForm, workflowFormXml);
+            writeEntityDefs(workflowForm, workflowFormXml);
+        }
+
+        /// <summary>
+        /// Appends the entity data of the form, or nothing if Data is null.
+        /// </summary>
+        private void writeData(WorkflowForm workflowForm,
+                               XElement workflowFormXml)
+        {
             if (null != workflowForm.Data)
             {
                 var entityLoader
@@ -118,19 +168,26 @@
                 // Wraps the entity element in "Data", where the read side looks for an "Entity"
                 // child.
                 var dataXml
-                    = new XElement("Data",
+                    = new XElement(DataName,
                                    entityXml);
 
                 workflowFormXml.Add(dataXml);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the view results of the form, or nothing if ViewResults is null.
+        /// </summary>
+        private void writeViewResults(WorkflowForm workflowForm,
+                                      XElement workflowFormXml)
+        {
             if (null != workflowForm.ViewResults)
             {
                 var viewResultLoader
                     = new ViewResultLoader();
 
                 var viewResultsXml
-                    = new XElement("ViewResults");
+                    = new XElement(ViewResultsName);
 
                 // The view results are written by hand rather than with CreateListXml, matching
                 // the read side, which looks only for "ViewResult" children inside "ViewResults".
@@ -144,7 +201,14 @@
 
                 workflowFormXml.Add(viewResultsXml);
             }
-
+        }
+
+        /// <summary>
+        /// Appends the entity definitions of the form, or nothing if EntityDefs is null.
+        /// </summary>
+        private void writeEntityDefs(WorkflowForm workflowForm,
+                                     XElement workflowFormXml)
+        {
             if (null != workflowForm.EntityDefs)
             {
                 var entityDefLoader
